Running the plot command on the bubble results page does nothing and says nothing, so a user cannot tell a missing feature from a failed one. The user should be told plainly that no plot is available there and where the values can be read.

The handler cmdPlotwiz_CommandExecute has an empty body. Whatever parameter arrives, it returns normally with no message and no exception, so nothing records that the request went unserved. The method is private and follows the same naming pattern as cmdClose_CommandExecute, so it is probably bound by name to a button on the page. If so, a click looks exactly like a broken button, and the user is likely to click again or suspect the results.

The gap is in the feedback, not in a calculation, so the handler itself should say what the situation is. Throwing NotSupportedException would also end the silence, but it turns a harmless click into a fault that some outer layer has to catch, and I cannot assume that one does so gracefully. Building a real plot is a feature with its own design, well beyond this need. A standard WPF information box with a single OK button fits: the class already serves a XAML page, and the text can point the user to the results grid, which holds the values.

With the present body, a call with null returns at once and the user sees nothing. With the new one, the same call opens a box saying that no plot is available for the bubble results, and returns once it is dismissed. A call with any other object gives the same box, because the parameter is still ignored. The wording does not claim that results exist or that a calculation succeeded, since the handler checks neither. The handler's signature stays as it is, so a binding by name keeps working.

The box is modal, which matters to any automated UI run that presses this button: it now has to dismiss the box. A check should confirm that one press gives one box with the expected text and that the page stays open afterwards. MessageBox needs the System.Windows import; I expect no clash with the control namespace already imported, but a build has to confirm that.

@@ -9,6 +9,7 @@
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
 using BelneLia.LanroVex.MMControls;
+using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.Stream
 {
@@ -52,8 +53,22 @@
             get => GetValue(grdResults_GridData_Property);
         }
 
+        private const string PlotNotAvailableCaption = "Bubble Results";
+        private const string PlotNotAvailableMessage =
+            "No plot is available for the bubble results. " +
+            "The values can be read from the results grid on this page.";
+
+        /// <summary>
+        /// This page has no plot to offer, so the command tells the user that instead of
+        /// returning in silence. No result is read or changed here.
+        /// </summary>
         private void cmdPlotwiz_CommandExecute(object parameter)
         {
+            MessageBox.Show(
+                PlotNotAvailableMessage,
+                PlotNotAvailableCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         /// <summary>
